When the inventory list is scrolled far in one frame, for instance with the right stick at a high speed, it catches up only one cell per edge per update. Until it does, part of the view is blank, and cells far outside the view linger just as long. A single update should bring in as many cells as the exposed edge needs and drop all that are well out of range. A very long jump must not build an unlimited number of cells in one frame. Trimming should always leave at least one cell, because gamepad selection starts from the first one.

UpdateItems looks at each edge of the view once. At the bottom it compares viewBounds.min.y with contentBounds.min.y + 1 and, if the content falls short, calls NewItemAtEnd a single time. If the content instead reaches past the view by more than threshold, it calls DeleteItemAtEnd a single time. The top edge mirrors this. However large the gap, one call moves each edge by one cell at most, and the rest waits for later calls.

That is fine while the content moves less than a cell between updates. It is not fine for this list, because the chat input handler drives it with DoManualScroll(delta), and manualScrollSpeed is a public multiplier on that movement. A long frame or a high speed can shift the content by several cells at once, and the player then sees an empty band that closes one cell at a time.

Take a view from -300 to 300, cells of size 100, a threshold of 110, and content that a jump has left between 100 and 800. Today the bottom test is -300 < 101, so one cell arrives and the content ends at 0, with 300 units of the view still empty. The top test is 300 < 690, so one cell goes. Nothing else happens until the next call, and five calls in all are needed before the bottom condition is false.

With repetition inside the pass, the bottom limit for the same input runs 101, 1, -99, -199, -299 as added grows, and each is above -300, so five cells come in; the next limit is -399 and the loop stops. At the top the limit runs 690, 590, 490, 390 and then 290, so four cells go. The content ends up between -400 and 400 after one call, the same place the present code reaches after five, provided the list has enough cells to supply.

The bounds arrive as parameters and do not follow the cells during the call, so each loop has to keep its own running total. I use the sizes that the four cell methods already return, which saves re-measuring the content between cells. The present code already compares those sizes with threshold, and threshold with the bounds, so they are treated as the same unit and I introduce no new assumption. An alternative is to call UpdateItems repeatedly from its caller until it returns false, but that caller probably lives in the base class, would need fresh bounds on every round, and would affect other lists too.

The threshold needs care. Today it rises to 1.1 times the size of a new cell when it is smaller than that cell, which keeps a freshly added cell from being trimmed straight away. It has to stay tied to a single cell, not to the total added in a pass. Feeding it the total would set it to several cell heights after one fast scroll, and the list would then carry that many extra cells outside the view from then on. So the comparison stays inside the loop, per cell, with the same factor.

Both kinds of loop have to end. A returned size of zero or less already means that nothing happened, so it breaks the loop; that covers the end of the inventory and any case where a removal is refused. Every other round grows the total by a positive amount and brings the condition closer to false. Very small cells or a very long jump could still mean hundreds of new cells in one frame, which would trade a blank band for a stall. I therefore cap additions at 32 per edge and pass. If the cap is reached, the next call simply continues, still much faster than one cell at a time. Removal needs no cap, since it is limited by the cells that exist.

Faster trimming sharpens one more case. Suppose five cells of 100 sit between -1000 and -500 while the view is still -300 to 300. The bottom limit starts at -890 and is -490 after four removals, so the condition also holds for the fifth. The present code has no guard here either, it just takes several calls to get there. The input handler calls GetFirstItem to choose its starting cell, and that probably fails on empty content. Requiring content.childCount > 1 before each removal leaves one cell in place, at -600 to -500 in this example. The only cost is one cell kept alive out of view.

The structure around the loops stays: each edge either adds or removes, the bottom goes before the top, the one unit margin is the same, and the method still returns true when any cell changed. Callers do not have to do anything differently. The comment on the method promises at most one cell per edge, which stops being true, so it has to describe the new rule.

A test should pin the worked example: five additions and four removals in one call, and a second call with the resulting bounds that changes nothing. It should also check that a list which runs out after two cells stops there, that an enormous gap adds exactly 32 cells per pass and continues on the next, that threshold ends at 1.1 times the largest new cell when it began lower, and that content far below the view keeps one cell even over repeated calls.

@@ -10,6 +10,11 @@
     public class InventoryLoopVerticalScrollRect : InventoryLoopScrollRect
     {
         public float manualScrollSpeed = 1;
+
+        /// <summary>
+        /// Most cells one edge may gain in a single update; a longer gap is finished by the next.
+        /// </summary>
+        private const int maxNewCellsPerEdge = 32;
 
         protected override float GetSize(RectTransform item)
         {
@@ -52,40 +57,66 @@
         }
 
         /// <summary>
-        /// Adds or removes at most one cell per edge per call, with a 1 unit margin, as
-        /// LoopVerticalScrollRect; true when any cell changed.
+        /// Adds cells at each edge until the view is covered with a 1 unit margin, at most
+        /// maxNewCellsPerEdge per call, or removes those beyond the threshold, always keeping one.
+        /// The bounds are not refreshed meanwhile, so the sizes of changed cells are summed up.
+        /// True when any cell changed.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
             if (viewBounds.min.y < contentBounds.min.y + 1)
             {
-                float size = NewItemAtEnd();
-                if (size > 0)
+                float added = 0;
+                for (int cells = 0; cells < maxNewCellsPerEdge
+                    && viewBounds.min.y < contentBounds.min.y + 1 - added; cells++)
                 {
+                    float size = NewItemAtEnd();
+                    if (size <= 0) break;
                     if (threshold < size)
                         threshold = size * 1.1f;
+                    added += size;
                     changed = true;
                 }
             }
             else if (viewBounds.min.y > contentBounds.min.y + threshold)
             {
-                if (DeleteItemAtEnd() > 0) changed = true;
+                float removed = 0;
+                while (content.childCount > 1
+                    && viewBounds.min.y > contentBounds.min.y + threshold + removed)
+                {
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0) break;
+                    removed += size;
+                    changed = true;
+                }
             }
 
             if (viewBounds.max.y > contentBounds.max.y - 1)
             {
-                float size = NewItemAtStart();
-                if (size > 0)
+                float added = 0;
+                for (int cells = 0; cells < maxNewCellsPerEdge
+                    && viewBounds.max.y > contentBounds.max.y - 1 + added; cells++)
                 {
+                    float size = NewItemAtStart();
+                    if (size <= 0) break;
                     if (threshold < size)
                         threshold = size * 1.1f;
+                    added += size;
                     changed = true;
                 }
             }
             else if (viewBounds.max.y < contentBounds.max.y - threshold)
             {
-                if (DeleteItemAtStart() > 0) changed = true;
+                float removed = 0;
+                while (content.childCount > 1
+                    && viewBounds.max.y < contentBounds.max.y - threshold - removed)
+                {
+                    float size = DeleteItemAtStart();
+                    if (size <= 0) break;
+                    removed += size;
+                    changed = true;
+                }
             }
             return changed;
         }
